The loan and team productivity tests check only one combination: one hour and 50 minutes live for both actual and target, plus 15 minutes of history. Because actual and target are always equal, a repository that mixes them up still passes. Nothing checks a sum of exactly 60 minutes, or one that stays below the hour. Both tests should cover actual and target durations that differ, with only one of them passing the hour, and the values on either side of the full hour. The existing combination must stay covered in both tests.

The two productivity tests, ALoanedResourcesMinutesCarryIntoHours and ATeamMembersMinutesCarryIntoHours, each build one ResourceProductivityInfo with Productivity(50). They let the repository add the history and compare the formatted result with "2:5 2:5". The arithmetic is right: 1 h 50 min plus 15 min is 2 h 5 min. The weakness is that this single input hides several mistakes that a repository could plausibly make.

The first cause is in the Productivity helper. It takes one minutes parameter and writes it to both ActivitiesCompletedActualDuration and ActivitiesCompletedTargetDuration. The summary of the history helper describes 15 minutes spent against a 15 minute target, so the history is symmetric as well. Every value the tests feed in is therefore the same for actual and target, and so is every value they expect back.

Suppose the repository stored the actual sum in the target duration, or exchanged the two. With Productivity(50) the result would still read "2:5 2:5", and both tests would pass. With a live actual of 50 minutes and a live target of 30, the right answer is "2:5 1:45". An exchange gives "1:45 2:5" and a copy of actual into target gives "2:5 2:5", so either mistake fails the comparison. The mirrored input of 30 and 50, with "1:45 2:5" expected, catches a copy in the other direction.

The second cause is that 50 + 15 is 65, which is well past the hour. A carry written with a strict comparison against 60 handles 65 correctly but leaves a sum of exactly 60 as "1:60". A live value of 45 minutes reaches that sum and must come out as "2:0". The neighbouring value of 44 gives 59 minutes and must stay at "1:59". These two values pin the boundary from both sides.

I combine the boundary values instead of giving each its own symmetric case. A live pair of 45 and 44 expects "2:0 1:59", and 44 and 45 expects "1:59 2:0". Each duration then meets the boundary from above and from below in two cases, and the pairs remain asymmetric. With the original 50 and 50, plus 50 and 30 in both orders, that makes five cases.

The case of 50 and 50 has to stay, because it is what the tests pin today and it is the only one in which both durations carry at once. The uneven cases also cover a carry decision shared between the two. If the code tested only the actual minutes and then adjusted both durations, the target of 45 minutes in the "2:5 1:45" case would be pushed to a wrong hour or a negative minute value.

Both tests should run the same cases. The loan path and the membership path call different repository methods, PopulateLoanedHistoryInfo and PopulateResourceHistoryInfo, so a carry that is right in one says little about the other. I could repeat InlineData attributes on each test, but two copies of the list could drift apart. One public static member, LiveMinutesWithHistory, read through MemberData keeps them together and leaves room for a short comment on why each pair is there. It returns IEnumerable of object arrays, for which the file already has the using directive it needs.

The helper then takes actualMinutes and targetMinutes separately, and the one hour that both durations start from stays in place. I prefer two required parameters to an optional second one. An optional target that silently repeats the actual value would invite the same symmetric input again. Productivity is private, and both of its calls move to the new form, so nothing outside the class is affected.

I leave the history at 15 minutes for both durations. Uneven history values would also be informative, but they would depend on which column of the row feeds which duration, and that still has to be checked against the repository's query. Varying only the live side is enough to tell actual from target in the result, and it rests on named properties instead of column positions. The expected values then follow from simple addition: live minutes plus 15, on top of one hour.

The expected text stays in the format that Durations produces, with actual first and target second, without zero padding. That is why a full hour reads "2:0" and not "2:00". Passing the string as a theory argument also makes a failing case easy to identify, since the two input minutes and the expected pair appear together in the test's display name. The order of the pair is worth stating beside the cases, because it now matters: before, both halves were identical and could be read either way.

Several comments become false or too narrow and have to follow. The header says that the tests combine a live duration of 1 h 50 min, which is now only one of the cases. The summaries of both tests name the single sum of 2 h 5 min, and the comment above the loan assertion works through that sum alone. The helper's summary speaks of the given minutes as if they were shared. I reword each to describe the varying live minutes and the constant history, and I keep the remark that 65 minutes must not be left as 1:65, since it still explains the purpose of the check.

The method names can stay. They state that minutes carry into hours, and the cases that stop at 45 or 59 minutes show where that carry must not happen. The recorded rows, the repository calls and the Assert.Single checks on the collections also stay as they are, so every case still requires exactly one entry for Ann. I expect a correct repository to satisfy all five cases on both paths. If one fails, the failure points to the carry or to the assignment of actual and target, and it should be corrected in the repository, not by relaxing the expected value.

@@ -2,8 +2,9 @@
  * The tests run resource, report and reporting repositories against RecordingDatabase, which
  * answers each command with rows chosen by text in the SQL, with scalar results or with output
  * parameter values. The constructor puts default ServerSettings into the cache before each test.
- * The loan and team productivity tests combine a live duration of 1 h 50 min, built by
- * Productivity, with a 15 minute history row from History, and Durations formats the result for
+ * The loan and team productivity tests share the cases of LiveMinutesWithHistory. Each case
+ * combines live actual and target durations, built by Productivity, with a 15 minute history row
+ * from History, and Durations formats the result for
  * comparison. The remaining tests check single reads: passwords, group ids, git token settings, a
  * published report, metadata field types and the reporting procedures' output values.
  */
@@ -38,6 +39,25 @@
         private const string Ann = "0123456789ABCDEF0123456789ABCDEF";
         private const string Team = "FEDCBA9876543210FEDCBA9876543210";
 
+        /// <summary>
+        /// The live actual and target minutes, each on top of one hour, and the durations expected once the 15 minutes of
+        /// history are added to both: actual first, then target.
+        /// </summary>
+        public static IEnumerable<object[]> LiveMinutesWithHistory()
+        {
+            // Both pass the hour: 50 + 15 = 65 minutes.
+            yield return new object[] { 50, 50, "2:5 2:5" };
+
+            // Only one of the two passes the hour, so they can be neither exchanged nor carried
+            // together.
+            yield return new object[] { 50, 30, "2:5 1:45" };
+            yield return new object[] { 30, 50, "1:45 2:5" };
+
+            // 45 + 15 is exactly 60 minutes and makes a full hour; 44 + 15 = 59 does not.
+            yield return new object[] { 45, 44, "2:0 1:59" };
+            yield return new object[] { 44, 45, "1:59 2:0" };
+        }
+
         /// <summary>A loan record takes the server's id from its settings.</summary>
         public ResourceLoanAndReportTests()
         {
@@ -107,11 +127,14 @@
             Assert.Equal(new DateTime?[] { monday, monday.AddDays(7) }, loans.Select(l => l.OnLoanDate).OrderBy(d => d).ToArray());
         }
 
-        /// <summary>Ann, on loan to the team today, has 1 h 50 min live and 15 min in the history: 2 h 5 min.</summary>
-        [Fact]
-        public void ALoanedResourcesMinutesCarryIntoHours()
-        {
-            var loaned = new ResourceProductivityInfoCollection { Productivity(50) };
+        /// <summary>
+        /// Ann, on loan to the team today, has one hour and the given minutes live and 15 min in the history.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(LiveMinutesWithHistory))]
+        public void ALoanedResourcesMinutesCarryIntoHours(int actualMinutes, int targetMinutes, string expected)
+        {
+            var loaned = new ResourceProductivityInfoCollection { Productivity(actualMinutes, targetMinutes) };
             // A one-off loan for today; the scalar query answers with the team's id bytes.
             var today = RecordingDatabase.Row(BinaryConverter.ConvertStringToByte(Ann), "Ann", BinaryConverter.ConvertStringToByte(Team), "Team", DateTime.Today, 240L, "ann@example.invalid");
             using (new RecordingDatabase
@@ -124,16 +147,19 @@
                 loaned = new ResourceCommonRepository().PopulateLoanedHistoryInfo(new ResourceIdentity { Id = Team }, DateTime.Now, loaned);
             }
 
-            // 1 h 50 min + 15 min = 2 h 5 min. Actual and target must both carry the minutes into
-            // the hours, so 65 minutes must not be left as 1:65.
-            Assert.Equal("2:5 2:5", Durations(Assert.Single(loaned)));
-        }
-
-        /// <summary>Ann, of the team, has 1 h 50 min live and 15 min in the history: 2 h 5 min.</summary>
-        [Fact]
-        public void ATeamMembersMinutesCarryIntoHours()
-        {
-            var team = new ResourceProductivityInfoCollection { Productivity(50) };
+            // The history adds 15 minutes to actual and target alike. Each must carry its own
+            // minutes into its own hours, so 65 minutes must not be left as 1:65.
+            Assert.Equal(expected, Durations(Assert.Single(loaned)));
+        }
+
+        /// <summary>
+        /// Ann, of the team, has one hour and the given minutes live and 15 min in the history.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(LiveMinutesWithHistory))]
+        public void ATeamMembersMinutesCarryIntoHours(int actualMinutes, int targetMinutes, string expected)
+        {
+            var team = new ResourceProductivityInfoCollection { Productivity(actualMinutes, targetMinutes) };
             // Member row: Ann as a Worker of the team, with skill values 1, 10 and 1 and her
             // email.
             var member = RecordingDatabase.Row(BinaryConverter.ConvertStringToByte(Ann), "Ann", (short)ResourceType.Worker, new byte[16], "ann", BinaryConverter.ConvertStringToByte(Team), 1, 10, 1, "ann@example.invalid");
@@ -149,7 +175,7 @@
                 team = new ResourceCommonRepository().PopulateResourceHistoryInfo(new ResourceIdentity { Id = Team }, DateTime.Now, team);
             }
 
-            Assert.Equal("2:5 2:5", Durations(Assert.Single(team)));
+            Assert.Equal(expected, Durations(Assert.Single(team)));
         }
 
         [Fact]
@@ -228,14 +254,14 @@
         }
 
         /// <summary>
-        /// Actual and target durations both start at one hour plus the given minutes; 50 gives 1 h
-        /// 50 min.
-        /// </summary>
-        private static ResourceProductivityInfo Productivity(int minutes) => new ResourceProductivityInfo
+        /// Actual and target durations each start at one hour plus their own minutes; 50 and 30 give
+        /// 1 h 50 min actual and 1 h 30 min target.
+        /// </summary>
+        private static ResourceProductivityInfo Productivity(int actualMinutes, int targetMinutes) => new ResourceProductivityInfo
         {
             Resource = new ResourceIdentity { Id = Ann, Name = "Ann" },
-            ActivitiesCompletedActualDuration = new TimePeriod { Hours = 1, Minutes = minutes },
-            ActivitiesCompletedTargetDuration = new TimePeriod { Hours = 1, Minutes = minutes },
+            ActivitiesCompletedActualDuration = new TimePeriod { Hours = 1, Minutes = actualMinutes },
+            ActivitiesCompletedTargetDuration = new TimePeriod { Hours = 1, Minutes = targetMinutes },
         };
 
         /// <summary>Today's history of Ann: 15 minutes spent on one activity of a 15 minute target.</summary>
